When the chart of a sub-genre comes back empty, for instance a narrow one in a small country, the query hands back an empty list and the screen has nothing to show, although the section above that sub-genre may well have a chart. Callers should be able to ask, through a separate call named ExecuteOrTopGenreAsync, for the section's chart in that case, with the same country and limit. ExecuteAsync must keep behaving as it does today. Sections, the overall chart and unknown genre ids have no section above them, so their empty result stays empty.

A query instance holds one genre id, one country and one limit, and it answers for exactly that combination. If the chart for a sub-genre has no entries, the caller receives an empty list and has to decide alone what to do next. The genre page passes its own GenreId, a language code and a count, so an empty answer there probably means a page with no podcasts on it.

The caller cannot easily do better, because the relation between a sub-genre and its section is not available as data. The table of sub-genres is a flat map from id to name: 1473 is "National", 1474 is "Regional", and nothing in those entries says that both sit under section 1511. A caller wanting the wider chart would have to know the hierarchy itself, and that knowledge belongs beside the genre tables.

So the first thing I need is a table that groups sub-genre ids by section. I key it by section with an array of ids, which keeps each group on one row and makes a missing or misplaced id easy to spot. The reverse shape, one entry per sub-genre, gives a direct lookup but spreads the same facts over dozens of rows. With eleven groups, scanning them after an empty answer costs nothing that matters next to a network call.

The fallback itself could be a constructor flag that makes the remote step fetch a second chart. I decide against that because cache reads are allowed for this query. If the in-memory cache is keyed by the request address, which is probable but still has to be checked in the base class, a flagged and an unflagged query for the same sub-genre would share an entry, and a section chart could be served as the sub-genre's own. Keeping the fallback above the pipeline avoids that question entirely.

Hence a separate public method, ExecuteOrTopGenreAsync. It awaits the ordinary ExecuteAsync, returns the list if it has entries, and otherwise looks up the section and runs a second, ordinary query for it. Each of the two queries carries its own genre id, so whatever is remembered for one is never the other's content. Existing callers of ExecuteAsync see no difference, since neither the constructor nor any override changes.

Take genre id "1473" with country "fr" and limit 30, and suppose that chart is empty. Today the caller gets the empty list and that is the end of it. With the new call, the lookup finds 1473 in the group of section 1511, and a query for "1511", "fr" and 30 runs; its result is what the caller receives. If the chart of 1473 has even one podcast, that single entry is returned and no second request is made.

Now take "1511" itself, again with an empty chart. It is a key of the new table and not a member of any group, so the lookup gives null and the empty list is returned as it is. The overall chart, requested with an empty id, ends the same way, because an empty string does not parse as a number. An unknown number finds no group. There is therefore at most one extra request, and no chain of fallbacks, because the second query goes through plain ExecuteAsync.

Only an empty result triggers the fallback. A failed request should not: if ExecuteAsync throws, the exception passes through the new method untouched, and a failure of the section query does too. Hiding a network error behind a second request would only blur the cause. I do treat a null list like an empty one, since the pattern on Count covers it at no cost, and where there is no section the caller gets back exactly what the first query returned.

One consequence is worth stating: the returned list does not say which of the two charts it is. A page titled with the sub-genre's name would show section entries under that title. That is acceptable for an explicit opt-in whose name announces it, and a caller that must tell them apart can still run the two queries itself. The sub-genre table can also be replaced at run time while the grouping is fixed, so its comment should remind whoever adds a sub-genre to place it in a group as well.

Tests should pin down the lookup and the number of requests. A sub-genre with entries gives its own list after one request; an empty 1473 gives the chart of 1511 with country and limit carried over; an empty 1511, an empty id and an unknown id each stay empty after one request. A check that every id in the grouping exists in the sub-genre table, that every key exists among the sections, and that no id sits in two groups would guard the data, though the private table would need reflection or an internal view for that.

@@ -4,7 +4,8 @@
  * cache reads allowed and the persistent cache turned off for both reading and writing. The local
  * read and save overrides do nothing beyond pausing an attached debugger, so results come only
  * from the remote call. Two static tables map genre ids to English names: one for the top-level
- * chart sections and one for sub-genres.
+ * chart sections and one for sub-genres. A third table groups the sub-genres by section, so that
+ * ExecuteOrTopGenreAsync can return the chart of the section when the one of a sub-genre is empty.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,7 +57,8 @@
         KnownTopGenresIds.ToList();
     /// <summary>
     /// Sub-genres and genres without their own section; unlike the top list this field is not
-    /// readonly and can be replaced at run time.
+    /// readonly and can be replaced at run time. A sub-genre added here also needs a place in
+    /// SubGenresIdsByTopGenreId, otherwise its empty chart has no section to fall back to.
     /// </summary>
     public static Dictionary<int, string> KnownGenresIds =
         new()
@@ -129,6 +131,26 @@
             { 1476, "Non-Profit" },
         };
 
+    /// <summary>
+    /// Ids of the sub-genres, grouped by the id of the top-level section they belong to. Sections
+    /// without sub-genres are left out.
+    /// </summary>
+    private static readonly Dictionary<int, int[]> SubGenresIdsByTopGenreId =
+        new()
+        {
+            { 1301, new[] { 1306, 1402, 1405, 1406, 1459 } }, // Arts
+            { 1304, new[] { 1415, 1416, 1468, 1469, 1470 } }, // Education
+            { 1512, new[] { 1417, 1420, 1421, 1481 } }, // Health
+            { 1314, new[] { 1438, 1439, 1441, 1444, 1463, 1464 } }, // Religion & Spirituality
+            { 1533, new[] { 1315, 1477, 1478, 1479 } }, // Science & Medicine
+            { 1545, new[] { 1456, 1465, 1466, 1467 } }, // Sports & Recreation
+            { 1318, new[] { 1446, 1448, 1450, 1480 } }, // Technology
+            { 1321, new[] { 1410, 1412, 1413, 1471, 1472 } }, // Business
+            { 1502, new[] { 1404, 1454, 1455, 1460, 1461 } }, // Games & Hobbies
+            { 1324, new[] { 1302, 1320, 1443 } }, // Society & Culture
+            { 1511, new[] { 1473, 1474, 1475, 1476 } }, // Government & Organizations
+        };
+
     private readonly string _genreId;
     private readonly string _country;
     private readonly int _limit;
@@ -150,6 +172,26 @@
         _limit = limit;
     }
 
+    /// <summary>
+    /// Same chart as ExecuteAsync, except that an empty sub-genre chart is replaced by the chart of
+    /// the section it belongs to, for the same country and limit.
+    /// </summary>
+    public async Task<List<Podcast>> ExecuteOrTopGenreAsync()
+    {
+        var podcasts = await ExecuteAsync().ConfigureAwait(false);
+        if (podcasts is { Count: > 0 })
+            return podcasts;
+
+        var topGenreId = FindTopGenreId(_genreId);
+        if (topGenreId is null)
+            return podcasts;
+
+        // The section is fetched by its own query, so its chart is never taken for the result of
+        // the sub-genre query.
+        var topGenreQuery = new GetTopPodcastInGenreQuery(topGenreId.Value.ToString(), _country, _limit);
+        return await topGenreQuery.ExecuteAsync().ConfigureAwait(false);
+    }
+
     protected override async Task<List<Podcast>> ExecuteRemoteAsync(CancellationToken cancellationToken)
     {
         // The JSON is deserialized into TopPodcastDTO by the base class, and ToPodcastList
@@ -174,4 +216,20 @@
             Debugger.Break();
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Id of the section above a sub-genre, or null when the given id is not a known sub-genre.
+    /// </summary>
+    private static int? FindTopGenreId(string genreId)
+    {
+        if (!int.TryParse(genreId, out var id))
+            return null;
+
+        foreach (var section in SubGenresIdsByTopGenreId)
+        {
+            if (section.Value.Contains(id))
+                return section.Key;
+        }
+        return null;
+    }
 }
